A reviewer checking a pump has no direct way to see which pump-specific data is missing. The optional attributes have to be tested one at a time. The pump type is worse: it always reads as some enum value, so a pump that never received a type looks the same as one that did.

A pump should be able to say which of its own five attributes have no value, by property name and in the order the file stores them. A never-assigned pump type must count as missing. Existing properties and the reading of files should behave as they do today.

PumpType is a plain auto-property of a non-nullable enum type. Before anything assigns it, it returns whatever member has the value zero, and nothing in the class records that this was a default and not data. MotorDriveType is declared nullable, so an absent value there is at least visible as null. The two attributes therefore express "not supplied" differently, and for the pump type it is not expressed at all.

This matters because the init method only fills the pump when the record has 16 fields. Its own comment says any other count leaves all properties unset. For a record with 15 fields the pump object still exists, and its PumpType reads as a perfectly ordinary type. Someone reviewing the model would take that for information from the file when it is only the enum default.

The obvious alternative is to make PumpType nullable, like MotorDriveType. That would be the tidiest model, but it changes the type of a public property: any code assigning pump.PumpType to an IfcPumpTypeEnum variable would stop compiling. Treating the zero member as "missing" is no better, because a file may legitimately supply that very member. What I need to know is whether an assignment happened, not which value is held. So I keep the property type and let the setter remember that it ran, in a private flag next to the backing field.

With that in place, one method can answer the question for all five attributes. GetMissingPumpAttributes checks the flag for PumpType and compares the other four with null, adding each property name as it goes. I return names and not a bare count or a yes/no, since a reviewer wants to know what to chase. The order follows the declarations, PumpType first and MotorDriveType last. I build a new list on each call, so a caller may alter the result without touching the pump, and a later call reflects whatever has been assigned since.

Take a newly constructed pump. Today PumpType gives the zero member and MotorDriveType gives null, and the caller has to know that only the second is trustworthy. With the new method the result is PumpType, NetPositiveSuctionHead, ImpellerSealMaterial, PumpBaseType, MotorDriveType. Now take a pump where only PumpType and MotorDriveType have been set. The result is NetPositiveSuctionHead, ImpellerSealMaterial, PumpBaseType, and that holds even if the assigned type happens to be the zero member.

A few edges deserve care. Assigning PumpType always counts as giving it, whatever the value, so a member meaning "not defined" is still reported as present; it is something the file said. The flag also never goes back to false, which fits a property that cannot be set to null. If the parser assigns through the property, as it probably does, files need no special handling. I also still have to check that the select parsing yields null for an omitted seal material, because that attribute's entry depends on it.

The class imports the XML serialization namespace, so pumps are probably written out as XML somewhere. That is one reason to offer a method and not a public property: the serializer writes public fields and properties, and the private backing field and flag stay out of it too. One limit follows. A pump with no type still writes its default PumpType, and reading that XML back assigns it, so the distinction does not survive such a round trip. Fixing that would mean changing the stored form, which I leave alone.

Tests should pin the five names and their order for a fresh pump, the empty list once all five are set, and a pump explicitly given the zero enum member, which must not list PumpType. A record with a wrong field count is worth a case as well, since that is where the ambiguity bites. I extend the comment on the field count to state what the new method reports in that situation, limited to a fresh pump, because values assigned earlier would remain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -10,7 +11,19 @@
         /// <summary> 
         /// Specific predefined types of pumps that can be further detailed using the PredefinedType attribute.
         /// </summary>
-        public IfcPumpTypeEnum PumpType { get; set; }
+        public IfcPumpTypeEnum PumpType
+        {
+            get { return pumpType; }
+            set
+            {
+                pumpType = value;
+                pumpTypeGiven = true;
+            }
+        }
+
+        // An enum always holds some value, so the assignment itself has to be remembered.
+        private IfcPumpTypeEnum pumpType;
+        private bool pumpTypeGiven;
 
         /// <summary> 
         /// Describes the amount of pressure supplied to the pump on the approach side.
@@ -33,11 +46,42 @@
         public IfcMoterConnectionTypeEnum? MotorDriveType { get; set; }
 
         /// <summary>
+        /// Lists the names of the pump attributes defined here that have no value, in file order.
+        /// PumpType counts as missing until it has been assigned, whatever value it reads as.
+        /// </summary>
+        public IList<string> GetMissingPumpAttributes()
+        {
+            List<string> missing = new List<string>();
+            if (!pumpTypeGiven)
+            {
+                missing.Add("PumpType");
+            }
+            if (NetPositiveSuctionHead == null)
+            {
+                missing.Add("NetPositiveSuctionHead");
+            }
+            if (ImpellerSealMaterial == null)
+            {
+                missing.Add("ImpellerSealMaterial");
+            }
+            if (PumpBaseType == null)
+            {
+                missing.Add("PumpBaseType");
+            }
+            if (MotorDriveType == null)
+            {
+                missing.Add("MotorDriveType");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Fills a pump from 16 positional fields: 11 inherited, then 5 defined here.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // A count other than 16 leaves all properties unset.
+            // A count other than 16 leaves all properties unset. For a fresh pump
+            // GetMissingPumpAttributes then names all five attributes defined here.
             if (CheckNumberParameters(document, "IfcPump", 16, args))
             {
                 // Fields 0 to 10 go to IfcFluidMovingDevice, which expects exactly that many.
